When a barrel ride ends well, the panel puts up the riding points, the time, depth and claim bonuses and the total all in the same frame. The player has only a short moment before it hides and gets no sense of how the total was built. We want a panel setting that lets a successful result build up over a chosen time: riding points first, then each bonus, then the total. It must be off by default. The finished result must stay readable for at least half the display time, and the hide must still come when the caller asked for it.

On a successful ride, UpdateSuccess does nothing but call DisplaySuccess, and DisplaySuccess writes every result label in one pass. The riding points with their time bonus, the depth points, the claim points and the final score all take their finished text the first time it runs, and later calls simply write them again. Nothing in this path knows how long the result has been on screen, so there is no way to present the numbers in any order. That missing sense of time is the real gap.

The need follows from what the panel is for. It explains a score made of several parts, and the total only means something once the parts have been read. YRScoreManager asks for the success display with 2f, so a player has two seconds to take in four labels that change together. Letting the parts arrive in order, with the total last, does the explaining without more text or another widget.

I make it a public float, revealDuration, beside the score label, so it can be tuned in the inspector like the other public fields. It defaults to 0, which means the complete result at once. I prefer a duration to a checkbox because a checkbox would still need a length from somewhere, and a single number covers both off and on. A zero or negative value gives a progress of 1 straight away.

The reveal has to start when the result is requested, so the success entry point stores Time.time and works out the length there. I could instead add up Time.deltaTime in UpdateSuccess, but that needs an accumulator that must be reset, and the first drawn frame would already be one delta in. A start time needs no upkeep, and asking for another success result simply overwrites it. Time.time is also scaled game time, as is the delay given to Invoke, so a paused time scale holds the reveal and the hide together.

The length cannot be taken from the setting alone, because the hide time belongs to the caller. Someone could set three seconds on a panel that is shown for two, and the total would never be finished before the panel disappears. So I take the smaller of revealDuration and half the requested time. With the 2f that the score manager passes, the reveal lasts at most one second, which leaves at least one second for the complete result. The Invoke call keeps receiving the time it was given.

For the order I split the progress into four equal steps. In the first, the riding points count up alone, and their time bonus joins when that step ends. The depth points appear at the end of the second step and the claim points at the end of the third. The total counts up during the fourth. Until its turn, a bonus label shows a dash and the total stays empty. A dash matters here, because a 0 would look like a real result of no points.

I count only the riding points and the total, and let the bonuses land whole. The present code already passes TubeRidingPoints and GetFinalScore through Mathf.FloorToInt, so scaling them by a fraction and flooring them fits how they are shown. The depth and claim values are printed with a plain ToString, which may carry a fractional part, and a floored count could jump to a differently formatted number at the end. Showing them in one go keeps exactly the text they have today.

Take a ride with 12.7 riding points, a time bonus of 5, depth points of 10, claim points of 20 and a final score of 47.7. Today the labels read "12 +5", "10", "20" and "47" as soon as the success display is drawn. With revealDuration left at 0, the progress is 1, the step value is 4, and every condition falls through to its finished branch. The total is multiplied by 4 minus 3, which is exactly 1, so the same four texts appear.

Now set revealDuration to 0.8 with a two-second display. The half-time limit is 1, so the length stays 0.8. At 0.1 seconds the step value is 0.5 and the first label reads "6", with dashes for both bonuses and no total. At 0.3 seconds it reads "12 +5". At 0.5 seconds the depth label has become "10" while the claim still waits. At 0.7 seconds the claim reads "20" and the total has reached "23". From 0.8 seconds on, everything matches today's result.

I considered drawing the finished result first and then blanking whatever is not due yet. That would leave DisplaySuccess untouched, but it would write two different texts to the same label in one frame, and probably make the label rebuild for nothing. A coroutine is another option, but it would be a second writer next to Update, and it would have to be stopped whenever the state changes. Passing the progress into DisplaySuccess keeps one place in charge of the success labels.

The failure result stays as it is: UpdateFail is a separate method, and the reveal is only consulted in UpdateSuccess. A ride that scores nothing still goes through the same steps and ends on zeros, which is honest. The description at the top of the class should mention the stepped result, since it now says only that Update draws the result. The worked example about "12 +5" remains true, but it belongs to the point where the riding points are complete, so it moves into that branch.

A test should first pin the default: with the setting at 0, the first update after a success request shows all four finished texts. Then, with a reveal set, it should check one moment inside each step and one after the end, including that the total is empty before the fourth step. The limit deserves its own case, with a setting of 3 and a display time of 2, where the result has to be complete after one second. A last case should confirm that a zero display time goes straight to the finished values.

@@ -4,7 +4,8 @@
  * enters the INSIDE state. In that state Update refreshes the fill bars and labels from the score
  * on each frame, measured against thresholds from the global riding-score configs.
  * DisplaySuccessScoreAndHide or DisplayFailScoreAndHide switch Update to drawing the result and
- * schedule a hide, and Setup resets every bar and label to its idle state.
+ * schedule a hide, and Setup resets every bar and label to its idle state. A success result is
+ * drawn complete at once, or built up step by step when revealDuration is set.
  */
 using UnityEngine;
 
@@ -38,9 +39,20 @@
 	[Header("Score")]
 	public UILabel ScoreLbl;
 
+	[Header("Reveal")]
+	[Tooltip("Seconds a success result takes to build up, at most half of its display time. 0 shows it at once.")]
+	public float revealDuration = 0f;
+
 	[Header("visual")]
 	public bool hidden;
 	private bool tubeOver;
+
+	// The steps of a reveal: riding points, depth bonus, claim bonus, total.
+	private const int RevealSteps = 4;
+	// The largest share of the display time that a reveal may use, so the result can still be read.
+	private const float MaxRevealShare = 0.5f;
+	private float revealStart;
+	private float revealLength;
 
 	/// <summary>
 	/// Lazy singleton: returns the cached instance, otherwise any loaded UITubeInfo, otherwise a
@@ -162,7 +174,18 @@
 
 	private void UpdateSuccess ()
 	{
-		DisplaySuccess ();
+		DisplaySuccess (GetRevealProgress ());
+	}
+
+	/// <summary>
+	/// How much of the success result is due by now, from 0 (nothing yet) to 1 (all of it).
+	/// </summary>
+	private float GetRevealProgress ()
+	{
+		if (revealLength <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.time - revealStart) / revealLength);
 	}
 
 	private void UpdateFail ()
@@ -234,20 +257,39 @@
 		}
 	}
 
-	private void DisplaySuccess ()
-	{
-		string deepBonus = string.Empty;
-		// With 12.7 riding points and a time bonus of 5, the label reads "12 +5"; with no bonus it
-		// reads just "12".
-		if (tubeScore.TimeBonusPoints > 0f) {
-			deepBonus = " +" + tubeScore.TimeBonusPoints;
-		}
-
-		timeBonusLbl.text = Mathf.FloorToInt (tubeScore.TubeRidingPoints) + deepBonus;
-		depthBonusLbl.text = tubeScore.DepthBonusPoints.ToString ();
-		claimBonusLbl.text = tubeScore.ClaimBonusPoints.ToString ();
-
-		ScoreLbl.text = Mathf.FloorToInt (tubeScore.GetFinalScore ()).ToString ();
+	private void DisplaySuccess (float progress)
+	{
+		// Runs from 0 to RevealSteps; the whole part is the number of steps already completed.
+		float step = progress * RevealSteps;
+
+		// The riding points count up alone, then the time bonus joins them.
+		if (step < 1f) {
+			timeBonusLbl.text = Mathf.FloorToInt (tubeScore.TubeRidingPoints * step).ToString ();
+		} else {
+			string deepBonus = string.Empty;
+			// With 12.7 riding points and a time bonus of 5, the label reads "12 +5"; with no bonus
+			// it reads just "12".
+			if (tubeScore.TimeBonusPoints > 0f) {
+				deepBonus = " +" + tubeScore.TimeBonusPoints;
+			}
+			timeBonusLbl.text = Mathf.FloorToInt (tubeScore.TubeRidingPoints) + deepBonus;
+		}
+
+		// A bonus that is not due yet shows a dash, since a 0 would read as a real result.
+		if (step < 2f) {
+			depthBonusLbl.text = " - ";
+		} else {
+			depthBonusLbl.text = tubeScore.DepthBonusPoints.ToString ();
+		}
+
+		if (step < 3f) {
+			claimBonusLbl.text = " - ";
+			ScoreLbl.text = string.Empty;
+		} else {
+			claimBonusLbl.text = tubeScore.ClaimBonusPoints.ToString ();
+			// The total counts up during the last step and is exact when that step ends.
+			ScoreLbl.text = Mathf.FloorToInt (tubeScore.GetFinalScore () * (step - 3f)).ToString ();
+		}
 		ScoreLbl.color = Color.white;
 	}
 
@@ -275,6 +317,8 @@
 	{
 		tubeInfoState = UITubeInfoState.SUCCESS;
 		tubeOver = true;
+		revealStart = Time.time;
+		revealLength = Mathf.Min (revealDuration, time * MaxRevealShare);
 		// The hide after the given number of seconds is skipped if a new score has been assigned
 		// in the meantime.
 		Invoke ("HideImmediatlyIfTubeOver", time);
